The screen-dimmer check confirms only one cycle: -1 in the menu, 30 after thirty idle seconds, and -1 again after a click. It never shows that the idle countdown starts over with each click. It also never shows that the screen stays awake just short of thirty seconds. Either regression would go unnoticed. The test should pin down both across repeated dim-and-wake cycles.

The dimmer part of SettingsCountersAndTheScreenDimmer goes to the main menu and asserts that Screen.sleepTimeout is -1. It waits 30 seconds, asserts 30, clicks at At(17, 0) with a 0.1 second wait, and asserts -1 again. That proves one dim and one wake. It does not prove that the wake resets the idle count. A script that dims after thirty seconds since the menu opened, or since the first input, would pass. So would a script that never dims a second time. It also says nothing about how early the dimming may happen, because the only sample is taken at exactly 30 seconds.

The first cycle is a poor place to probe the boundary. Play.ToMainMenu probably spends some time waiting after its own clicks, so the idle time at the start of the wait is unknown. A 29-second probe there could already be past the limit. After our own click the idle time is known exactly: the click is followed by a 0.1 second wait. So I measure the later cycles from a click. After the wake I wait 29 more seconds, which makes 29.1 idle seconds, and expect -1. One more second makes 30.1, and I expect 30. A second click must wake the screen again.

To show that a click made while the screen is still awake also restarts the count, I wait 20 seconds, click, and wait another 20. Under the current test nothing checks this. With the new lines, 40.2 seconds have passed since the earlier wake, but only 20.1 since the latest click. A correct script gives -1. A script that ignores clicks while awake would already have dimmed and give 30.

The click-and-check pair now appears three times. Rather than copy the click string, wait and assertion each time, I add a small static helper next to Offset that clicks At(17, 0), waits 0.1 and asserts -1. This follows the way Offset already wraps a repeated lookup. The first wake keeps its exact behaviour, so the existing comment about At(17, 0) and 583.33 450 stays true. I mention the point in the helper's summary as well.

Edge cases: the boundary probe leaves 0.9 of a second of margin below the limit but only 0.1 above it. The test still ends with the screen awake, as before, so nothing that runs after it sees a dimmed screen. No existing assertion is removed or loosened. The first dim is still asserted with the same wait 30 and the value 30.

@@ -12,6 +12,16 @@
 	/// Main texture offset of the named object, which a sprite sheet shifts to show each frame.
 	/// </summary>
 	static Vector2 Offset(string name) { return Play.Find(name).renderer.material.GetTextureOffset("_MainTex"); }
+
+	/// <summary>
+	/// Clicks the screen point At(17, 0), 583.33 450, and checks that the screen is kept awake
+	/// again, that is, sleepTimeout is back to -1.
+	/// </summary>
+	static void ClickToWake()
+	{
+		Play.Do("click " + Play.At(17, 0), "wait 0.1");
+		Assert.Equal(-1, Screen.sleepTimeout);
+	}
 
 	[Fact]
 	public void SpriteSheetsStepTheirFramesAndAFiniteClipStops()
@@ -80,7 +90,21 @@
 		Assert.Equal(-1, Screen.sleepTimeout);
 		Play.Do("wait 30");
 		Assert.Equal(30, Screen.sleepTimeout);
-		Play.Do("click " + Play.At(17, 0), "wait 0.1");
+		ClickToWake();
+
+		// The idle count starts over at each click: 29.1 idle seconds after the wake the screen
+		// is still kept awake, and it dims once 30 have passed.
+		Play.Do("wait 29");
+		Assert.Equal(-1, Screen.sleepTimeout);
+		Play.Do("wait 1");
+		Assert.Equal(30, Screen.sleepTimeout);
+		ClickToWake();
+
+		// A click while still awake restarts the count too: 40.2 seconds after the last wake,
+		// but only 20.1 after the latest click, the screen has not dimmed.
+		Play.Do("wait 20");
+		ClickToWake();
+		Play.Do("wait 20");
 		Assert.Equal(-1, Screen.sleepTimeout);
 	}
 
